When a single result meets more than one unlock requirement at once, for example two decks with the same win count, or a seat and a deck together, the player sees only the first fanfare. The other unlocks stay locked and only appear after some later win triggers another check, so a reward the player already earned is hidden. Every met unlock should get its own fanfare in the same session, one after another, without overlapping. The login upsell for logged-out players should open once, after the last fanfare in that run has closed.

Today the unlock pass in CheckForUnlockEvents clears `_unlockFanfare.Ready` once and then calls CheckUnlockEvent for every setup. CheckUnlockEvent shows the fanfare only when `!_unlockData.isUnlocked && _unlockFanfare.Ready == false`. When the setup is already unlocked it returns false. It also returns false when Ready is true, and in that case the setup is neither marked nor remembered. The upsell code defers the dialog whenever Ready is true, so showing the fanfare probably sets Ready. After the first met unlock fires, every later met unlock in the same pass is therefore blocked and left exactly as it was.

A worked case shows the result. Suppose deck_1deck and bigspin both have reqcount 10, and TotalWins goes from 9 to 10. deck_1deck comes first in list order. CheckReqState gives 0 for it, so its fanfare shows and the setup is marked. bigspin also gets 0 from CheckReqState, but Ready is now true, so CheckUnlockEvent returns false and bigspin stays locked. GetUnlockState(bigspin) keeps returning false, and nothing shows bigspin's fanfare until CheckForUnlockEvents runs again. Seats have the same problem: GameSeat reads GetUnlockState(rightseat) to decide whether the seat is open.

I want a met unlock that finds the fanfare busy to wait in a FIFO queue instead of being dropped. Whenever the fanfare finishes its out animation, the next queued unlock plays. The existing code suggests a different fix: drop the Ready test and fire every met unlock in one pass. That would only make each call overwrite the previous UpdateText and UpdateParams on the same UnlockUI, so the player would still see one fanfare while the analytics log several. A sequence is the only approach that shows each reward.

The fanfare body has to run from two places: CheckUnlockEvent, and the handler for the out animation. So I move the veil, text, switch, Show, marking and analytics into a protected ShowUnlockFanfare(type, data) with the same lines and labels. Right after Show it sets a new `_fanfareShowing` flag. The flag matters because I cannot be sure Ready alone tracks a fanfare that this controller started. CheckUnlockEvent now returns false right away when the setup is already unlocked or already in the queue, which keeps a second CheckForUnlockEvents call from queuing the same unlock twice. It fires when IsFanfareBusy() is false, and queues otherwise. IsFanfareBusy is true when Ready is set, when `_fanfareShowing` is set, or when the queue is not empty. Its return value keeps the meaning "this call fired the fanfare".

A queued unlock stays locked until its own fanfare plays, and is marked at that point. That keeps the existing rule that an unlock is marked when its fanfare is shown, so a seat or deck never opens before the player has been told. In the example, bigspin is queued with isUnlocked false. When the deck_1deck fanfare finishes its out animation, OnFanfareOut dequeues bigspin and checks that it is still locked. It then plays bigspin's fanfare, sets isUnlocked and ForceUpsell, and calls CheckForUpsell(bigspin). The loop skips any queued entry that was unlocked in the meantime, for example through SetUnlockState.

Hooking the out animation needs care, because UpsellDialogDisplay calls RemoveAllListeners on `OnOutAnimationsFinish`. I keep that call, since listeners from elsewhere may depend on being cleared. Instead I record which UnlockUI carries my listener in `_hookedFanfare`. HookFanfare adds the listener only when `_unlockFanfare` differs from it. UpsellDialogDisplay sets it back to null so that the next CheckForUnlockEvents hooks again. I register with an anonymous `delegate { OnFanfareOut(); }` rather than a method group, because the existing code registers a delegate without a parameter list, and that form fits the event whatever its exact signature turns out to be. Removing all listeners cannot break a running chain: the dialog opens only when nothing is busy or after the queue has drained.

For the upsell, CheckForUpsell still requires isUnlocked, ForceUpsell and CheckUpsellReq(type) <= 0, and it still clears ForceUpsell in every case. The change is in how it defers. Old code added one anonymous listener per qualifying type whenever Ready was true. Now, while IsFanfareBusy() is true, it stores the type in `_pendingUpsell` only if nothing is waiting yet. OnFanfareOut opens that dialog after the queue is empty. In the example, for a logged-out player whose upsellcount is also met, deck_1deck becomes the pending upsell during the upsell pass. bigspin's later CheckForUpsell sees the slot taken and only clears its flag. The dialog opens once, after bigspin's fanfare closes. Before this change it opened right after the deck_1deck fanfare. UpsellDialogDisplay also resets `_pendingUpsell` to NULL, and the enum comment now lists that use of NULL.

CheckForUnlockEvents gains three things. Each call runs HookFanfare. When `_unlockFanfare` has to be found again, probably because its scene went away, it drops the queue and `_fanfareShowing`. A destroyed fanfare never sends its out event, so without this every later unlock would queue forever. The dropped unlocks are still locked and still met, so the unlock pass that follows finds them again. After the upsell pass, a `_pendingUpsell` left behind opens if nothing is busy, so a wait that was cut off in the same way is not lost for good.

The return value of CheckForUnlockEvents changes in wording more than in practice. It now returns the setup whose fanfare fired during the call, and at most one fires per call. If Show sets Ready, which is probably the case, the old code also fired at most one, and the loop still assigns `unlockedType` only when CheckUnlockEvent returns true. The upsell-pass comment is now partly false, because queued types do not have ForceUpsell yet when that pass runs, so I rewrite it.

The existing reset of Ready before the loop stays unconditional. A fanfare this controller started keeps the pass busy through `_fanfareShowing` even after that reset, so a win that lands mid-chain queues its unlock behind the running one and does not overwrite the text on screen.

One edge remains. If the fanfare is Ready because something else showed it, and its out event never arrives, a deferred upsell waits. The old deferral had the same dependency, and the new check after the upsell pass opens it on the next call once nothing is busy. The header comment and the docs on CheckUnlockEvent, CheckForUnlockEvents and CheckForUpsell all describe the old one-shot behaviour, so they need to describe the queue instead.

No caller's code needs to change. CheckReqState, GetString, GetUnlockState, SetUnlockState, UnlockWidgetInfoReceive and the protected LoadConfig and CheckUpsellReq used by the test subclass keep their signatures and results. UnlockWidgetInfoReceive ignores non-positive values, so a queued unlock simply drops out of the next-unlock widget, as an unlocked one does today.

A test should load the config through the test subclass and use two setups with the same requirement, with an UnlockUI probably present in the test scene. It should pin down four things. The first CheckForUnlockEvents returns the earlier setup. GetUnlockState for the later one is false until the out event is raised and true afterwards. A second CheckForUnlockEvents before that event does not queue the later setup twice. A logged-out player gets exactly one upsell after the last out event.

@@ -3,9 +3,12 @@
  * from a remotely fetched JSON config, or from the bundled TextAsset if the fetch fails. Each rule
  * is matched to an Inspector UnlockableDataSetup by the enum name in its type field. After wins
  * change, CheckForUnlockEvents runs two passes over every setup. CheckUnlockEvent shows the
- * UnlockUI fanfare and marks newly met unlocks, then CheckForUpsell may open the social login
- * dialog for logged-out players. UnlockWidgetInfoReceive reports the nearest unmet deck or
- * big-spin unlock. Configure must load the rules before any check runs.
+ * UnlockUI fanfare and marks newly met unlocks. When several are met at once, or while a
+ * fanfare is still running, the extra ones wait in a queue and each plays, and is marked,
+ * after the one before it finishes its out animation. CheckForUpsell may then open the social
+ * login dialog for logged-out players, after the whole fanfare chain if one is running.
+ * UnlockWidgetInfoReceive reports the nearest unmet deck or big-spin unlock. Configure must load
+ * the rules before any check runs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,24 @@
         /// Found lazily on the first upsell.
         /// </summary>
         protected SocialLoginUIDialog _upsellDialog;
+        /// <summary>
+        /// Unlocks whose requirement was met while another fanfare was busy. Each one plays in
+        /// order when the fanfare before it finishes its out animation, and is marked unlocked
+        /// only then.
+        /// </summary>
+        protected Queue<UnlockablesController.UNLOCKTYPES> _pendingFanfares = new Queue<UnlockablesController.UNLOCKTYPES>();
+        /// <summary>
+        /// The first unlock whose login upsell waits for the fanfare chain to end. NULL when none.
+        /// </summary>
+        protected UnlockablesController.UNLOCKTYPES _pendingUpsell = UnlockablesController.UNLOCKTYPES.NULL;
+        /// <summary>
+        /// True from the moment this controller shows a fanfare until its out animation ends.
+        /// </summary>
+        protected bool _fanfareShowing;
+        /// <summary>
+        /// The fanfare that currently carries this controller's out-animation listener.
+        /// </summary>
+        protected UnlockUI _hookedFanfare;
 
         [Header("Data Setup")]
         [SerializeField] protected List<UnlockableDataSetup> UnlockableDataSetups;
@@ -50,9 +71,9 @@
         #region Enums
 
         /// <summary>
-        /// leftseat must stay 0, because CheckUnlockEvent tells the seats apart by that value. NULL
-        /// (-1) marks "none" for UnlockWidgetInfoReceive and the next-unlock view. The member names
-        /// must match the type strings in the config.
+        /// leftseat must stay 0, because ShowUnlockFanfare tells the seats apart by that value. NULL
+        /// (-1) marks "none" for UnlockWidgetInfoReceive, the next-unlock view and the waiting
+        /// upsell. The member names must match the type strings in the config.
         /// </summary>
         public enum UNLOCKTYPES
         {
@@ -175,8 +196,9 @@
 
         /// <summary>
         /// Returns true only when this call fires the fanfare. That needs four things: the setup
-        /// exists, the wins are met, the unlock was still locked, and the fanfare's Ready flag is
-        /// false.
+        /// exists, the wins are met, the unlock was still locked and not already queued, and no
+        /// fanfare is busy (see IsFanfareBusy). A met unlock that finds the fanfare busy is queued
+        /// once and returns false; it is marked unlocked when its own fanfare plays.
         /// </summary>
         public bool CheckUnlockEvent(UnlockablesController.UNLOCKTYPES type) {
 
@@ -194,57 +216,21 @@
                     return false;
                 }
 
-                // CheckForUnlockEvents sets Ready to false before its loop.
-                if(!_unlockData.isUnlocked && _unlockFanfare.Ready == false)
-                {   
-                    VeilManager.ShowVeilForced();
-                    
-                    // Passes -1 as the win count, so #amount in fanfare text prints -1 and #hands
-                    // prints "hands".
-                    _unlockFanfare.UpdateText(_unlockData.ReturnString(UnlockableData.string_type.fanfare, -1));
-
-                    string type_string = string.Empty;
-
-                    switch (type) {
-                        case UnlockablesController.UNLOCKTYPES.deck_1deck:
-                            _unlockFanfare.UpdateParams(1, type);
-                            type_string = "SingleDeck";
-                            break;
-                        case UnlockablesController.UNLOCKTYPES.deck_highroller:
-                            _unlockFanfare.UpdateParams(2, type);
-                            type_string = "HighRoller";
-                            break;
-                        case UnlockablesController.UNLOCKTYPES.deck_luckyladies:
-                            _unlockFanfare.UpdateParams(3, type);
-                            type_string = "LuckyLadies";
-                            break;
-                        case UnlockablesController.UNLOCKTYPES.bigspin:
-                            _unlockFanfare.UpdateParams(100, type);
-                            type_string = "BigSpin";
-                            break;
-                        default:
-                            // Reached by both seats and by any type not listed above. Only value 0
-                            // (leftseat) gets the LeftSeat label.
-                            type_string = ((int)type) == 0?"LeftSeat":"RightSeat";
-                            _unlockFanfare.UpdateParams(-1, type);
-                            break;
-                    }
-
-                    
-
-                    _unlockFanfare.Show(0.5f);
-                    // Marked unlocked after the fanfare is queued. ForceUpsell is set so the
-                    // upsell pass that follows can offer login.
-                    _unlockData.isUnlocked = true;
-                    _unlockData.ForceUpsell = true;
-
-                    AnalyticsController.instance.LogMenuEvent("Open Menu", "Unlock");
-                    AnalyticsController.instance.LogAchievementEvent(type_string);
+                if(_unlockData.isUnlocked || _pendingFanfares.Contains(type)) {
+                    return false;
+                }
+
+                // CheckForUnlockEvents sets Ready to false before its loop, so the first met unlock
+                // of a call fires unless a fanfare from an earlier call is still running.
+                if(!IsFanfareBusy())
+                {
+                    ShowUnlockFanfare(type, _unlockData);
                     return true;
                 }
 
-
-
+                // Another fanfare is running or waiting: this one plays after it and is marked
+                // unlocked then.
+                _pendingFanfares.Enqueue(type);
             return false;
             
         }
@@ -288,14 +274,22 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns the last setup, in list order, that unlocked during this call, or NULL if none
-        /// did.
+        /// Returns the setup whose fanfare fired during this call, or NULL if none did. At most one
+        /// fires per call. Any other unlock met at the same time, or while an earlier fanfare is
+        /// still running, is queued instead: it stays locked until its own fanfare plays after the
+        /// one before it finishes its out animation.
         /// </summary>
         public UnlockablesController.UNLOCKTYPES CheckForUnlockEvents()
         {
             
-            if (_unlockFanfare == null)
+            if (_unlockFanfare == null) {
                 _unlockFanfare = FindObjectOfType<UnlockUI>();
+                // A fanfare that went away with its scene never sends its out event, so whatever
+                // waited on it is dropped; still-locked queued unlocks are found again below.
+                _fanfareShowing = false;
+                _pendingFanfares.Clear();
+            }
+            HookFanfare();
             UnlockablesController.UNLOCKTYPES unlockedType = UnlockablesController.UNLOCKTYPES.NULL;
             // Cleared before the loop so the first met unlock can fire its fanfare.
             _unlockFanfare.Ready = false;
@@ -307,11 +301,17 @@
                 }   
             }
             
-            // The upsell pass runs after every unlock check, so types unlocked just now already
-            // have ForceUpsell set.
+            // The upsell pass runs after every unlock check, so the type whose fanfare fired just
+            // now already has ForceUpsell set. Queued types are still locked here; each gets its
+            // upsell check when its own fanfare plays.
             foreach (UnlockableDataSetup _state in UnlockableDataSetups) {
                 CheckForUpsell(_state.UnlockableType);
             }
+
+            // An upsell left waiting by a fanfare chain that never finished opens once nothing
+            // is busy.
+            if (!IsFanfareBusy() && _pendingUpsell != UnlockablesController.UNLOCKTYPES.NULL)
+                UpsellDialogDisplay(_pendingUpsell);
 
             return unlockedType;
 
@@ -355,10 +355,66 @@
 
 
         /// <summary>
+        /// Registers OnFanfareOut on the current fanfare's out-animation event, once per fanfare.
+        /// UpsellDialogDisplay clears all listeners, so it forgets the hook and the next call
+        /// registers it again.
+        /// </summary>
+        protected void HookFanfare() {
+
+            if (_unlockFanfare == null || _hookedFanfare == _unlockFanfare)
+                return;
+
+            _unlockFanfare.UIElement.OnOutAnimationsFinish.AddListener( delegate
+            {
+                OnFanfareOut();
+            });
+            _hookedFanfare = _unlockFanfare;
+        }
+
+
+        /// <summary>
+        /// True while the fanfare is Ready, while one shown by this controller is still running,
+        /// or while unlocks wait in the queue.
+        /// </summary>
+        protected bool IsFanfareBusy() {
+            return _unlockFanfare.Ready || _fanfareShowing || _pendingFanfares.Count > 0;
+        }
+
+
+        /// <summary>
+        /// Runs when the fanfare finishes its out animation. Plays the next queued unlock that is
+        /// still locked, or, once the queue is empty, opens the waiting upsell dialog.
+        /// </summary>
+        protected void OnFanfareOut() {
+
+            _fanfareShowing = false;
+
+            while (_pendingFanfares.Count > 0) {
+
+                UnlockablesController.UNLOCKTYPES next = _pendingFanfares.Dequeue();
+                UnlockableDataSetup _state = UnlockableDataSetups.Find( s => s.UnlockableType == next);
+
+                // Skipped if it was unlocked some other way while it waited.
+                if (_state == null || _state.UnlockableData.isUnlocked)
+                    continue;
+
+                ShowUnlockFanfare(next, _state.UnlockableData);
+                CheckForUpsell(next);
+                return;
+            }
+
+            if (_pendingUpsell != UnlockablesController.UNLOCKTYPES.NULL)
+                UpsellDialogDisplay(_pendingUpsell);
+        }
+
+
+        /// <summary>
         /// Offers login at most once per unlock. A setup qualifies once it is unlocked, has
         /// ForceUpsell set, and wins have reached upsellcount. A logged-out player then gets the
         /// dialog, and ForceUpsell is cleared whether or not the player was logged in. Below the
-        /// threshold the flag stays set, so later checks try again.
+        /// threshold the flag stays set, so later checks try again. While a fanfare is busy, only
+        /// the first waiting unlock is kept, and the dialog opens once after the last fanfare of
+        /// the chain finishes its out animation.
         /// </summary>
         public void CheckForUpsell(UnlockablesController.UNLOCKTYPES type) {
 
@@ -374,14 +430,14 @@
             if(_unlockData.isUnlocked && _unlockData.ForceUpsell && CheckUpsellReq(type)<=0) {
 
                 if(PlayerManager.Instance.IsLoggedIn == false) {
-                    // If the fanfare is Ready, the dialog waits for the fanfare's out animation to
-                    // finish; otherwise it opens now.
-                    if(_unlockFanfare.Ready){
-
-                        _unlockFanfare.UIElement.OnOutAnimationsFinish.AddListener( delegate 
-                        {
-                            UpsellDialogDisplay(type);
-                        });
+                    // While a fanfare is Ready, running or queued, the dialog waits for the whole
+                    // chain to finish its out animations; OnFanfareOut opens it for the first
+                    // waiting unlock only. Otherwise it opens now.
+                    if(IsFanfareBusy()){
+
+                        if(_pendingUpsell == UnlockablesController.UNLOCKTYPES.NULL)
+                            _pendingUpsell = type;
+                        HookFanfare();
                     }
 
                     else
@@ -421,9 +477,12 @@
             VeilManager.ShowVeilForced();
             // Shown after a one-frame delay through BaseUI.Show.
             _upsellDialog.Show(Time.deltaTime);
-            // Clears every listener on the fanfare's out-animation event, including any deferred
-            // one added by CheckForUpsell, so it cannot open the dialog again.
+            // Clears every listener on the fanfare's out-animation event, including this
+            // controller's own hook, which CheckForUnlockEvents registers again next time. The
+            // waiting upsell is cleared too, so it cannot open the dialog again.
             _unlockFanfare.UIElement.OnOutAnimationsFinish.RemoveAllListeners();
+            _hookedFanfare = null;
+            _pendingUpsell = UnlockablesController.UNLOCKTYPES.NULL;
             
             String eventLabel = String.Empty;
 
@@ -451,6 +510,57 @@
             AnalyticsController.instance.LogMenuEvent("Open Menu", "Unlock");
             
         }
+
+
+        /// <summary>
+        /// Plays the unlock fanfare for one setup and marks it unlocked. Called by CheckUnlockEvent
+        /// for the first met unlock of a call and by OnFanfareOut for each queued one.
+        /// </summary>
+        protected void ShowUnlockFanfare(UnlockablesController.UNLOCKTYPES type, UnlockableData _unlockData) {
+
+            VeilManager.ShowVeilForced();
+
+            // Passes -1 as the win count, so #amount in fanfare text prints -1 and #hands
+            // prints "hands".
+            _unlockFanfare.UpdateText(_unlockData.ReturnString(UnlockableData.string_type.fanfare, -1));
+
+            string type_string = string.Empty;
+
+            switch (type) {
+                case UnlockablesController.UNLOCKTYPES.deck_1deck:
+                    _unlockFanfare.UpdateParams(1, type);
+                    type_string = "SingleDeck";
+                    break;
+                case UnlockablesController.UNLOCKTYPES.deck_highroller:
+                    _unlockFanfare.UpdateParams(2, type);
+                    type_string = "HighRoller";
+                    break;
+                case UnlockablesController.UNLOCKTYPES.deck_luckyladies:
+                    _unlockFanfare.UpdateParams(3, type);
+                    type_string = "LuckyLadies";
+                    break;
+                case UnlockablesController.UNLOCKTYPES.bigspin:
+                    _unlockFanfare.UpdateParams(100, type);
+                    type_string = "BigSpin";
+                    break;
+                default:
+                    // Reached by both seats and by any type not listed above. Only value 0
+                    // (leftseat) gets the LeftSeat label.
+                    type_string = ((int)type) == 0?"LeftSeat":"RightSeat";
+                    _unlockFanfare.UpdateParams(-1, type);
+                    break;
+            }
+
+            _unlockFanfare.Show(0.5f);
+            _fanfareShowing = true;
+            // Marked unlocked after the fanfare is queued. ForceUpsell is set so the
+            // upsell check that follows can offer login.
+            _unlockData.isUnlocked = true;
+            _unlockData.ForceUpsell = true;
+
+            AnalyticsController.instance.LogMenuEvent("Open Menu", "Unlock");
+            AnalyticsController.instance.LogAchievementEvent(type_string);
+        }
         #endregion
 
     }
